Rewinding the grass with ResetToX can leave a blade half drawn. Every submesh's triangle list starts with a degenerate placeholder triangle, but the trimming in ResetToX ignores it. It also compares a blade count against an index count. As a result, the last kept blade of each material loses one of its two triangles. After a full reset the mesh is rebuilt without the placeholder, so the layout then differs from a fresh level. A rewind should keep exactly the surviving blades intact, and the empty mesh should match the one built at startup.

Each submesh's triangle list is laid out in a particular way, and that is the root of this. When Awake builds the mesh, it gives every submesh a degenerate triangle of three zero indices so that GetTriangles and SetTriangles work before any grass exists. MakeGrass never drops those indices. It reads the submesh's current list, copies it whole, and appends six indices for the new quad. A submesh that has received n blades since startup therefore holds 3 + 6n indices: the placeholder triangle first, then the quads in creation order.

ResetToX counts the kept blades per material into grassCounts. For each submesh it then tests whether grassCounts[j] is below oldTriangles.Length. If so, it keeps the first grassCounts[j] * 6 indices. There are two problems. The test compares a number of blades with a number of indices, so it nearly always passes and says nothing useful. The kept slice also starts at index 0, so the three placeholder indices eat into the budget meant for real quads. The last kept quad of each submesh loses its final three indices, which is one of its two triangles.

Here is a concrete case. A level starts, and two blades go into submesh 0. The dummy vertex sits at index 0, so the first blade's firstVertex is 1 and the second's is 5. The list is 0,0,0, 1,3,2, 2,3,4, 5,7,6, 6,7,8, which is 15 indices. A rewind keeps only the first blade. With the present lines, 1 is below 15 and numElements is 6, so the list becomes 0,0,0,1,3,2. The kept blade now renders only its lt–rt–lb half. The lb–rt–rb triangle is gone until the whole mesh is rebuilt, because MakeGrass only ever appends. With three blades trimmed to two, the first quad survives but the second loses a triangle, and so on.

The other branch of ResetToX, where no blade survives, makes things worse in a quieter way. It destroys the mesh and builds a new one with a single vertex, the right subMeshCount and no triangles at all. Its bounds are centred at y 0 with zero height. From then on GetTriangles returns an empty list for every submesh, and MakeGrass builds lists without the placeholder. After such a reset the old trimming arithmetic happens to be right, because there is no prefix to miscount. So the same partial rewind gives different results depending on whether a full reset came earlier in the session. That inconsistency is why I don't want to fix only the arithmetic.

Two fixes suggest themselves. One is to drop the placeholder entirely and rely on GetTriangles returning an empty array for an index-less submesh, so 6n would be right everywhere. But the comment in Awake states the placeholder exists on purpose, and I would be changing the startup mesh and MakeGrass's assumptions for no gain. The other is to keep the placeholder as the documented layout everywhere. That means the full-reset branch must rebuild the same mesh Awake builds, and the partial branch must trim to prefix plus six indices per kept blade. I prefer the second, because it changes only the place that is wrong and makes the layout an invariant rather than an accident of history.

To keep the two constructions from drifting apart again, I want one private method that builds the empty mesh. It will hold one zero vertex, one zero UV, materials.Length submeshes and a placeholder triangle in each, with levelBounds as its bounds. Awake and the empty branch of ResetToX will both call it. The placeholder length, currently the literal 3 inside new int[3], becomes a private constant. The trimming then names it instead of repeating a bare 3, and the comments can refer to one definition.

Awake currently creates the mesh before it computes levelBounds and assigns the bounds afterwards. Since the new method reads levelBounds, I move the xMin/xMax lookup and the levelBounds assignment above the mesh creation. Flowers and butterflies still get levelBounds afterwards, unchanged. The startup mesh ends up identical to today's: the same vertex, UV, submesh count, placeholder triangles and bounds.

In ResetToX's empty branch, the mesh now gets the same placeholder triangles and the same bounds box as at startup. Today it gets a flat box centred at y 0. Update calls RecalculateBounds whenever it uploads staged vertices, so the bounds difference lasts at most until the next blade. The triangle prefix is the part that matters. The Russian comment stays, and I add an English line saying why the mesh is built the same way as in Awake.

The partial branch computes numElements as the placeholder length plus grassCounts[j] * 6 before the comparison, and trims only when that is below oldTriangles.Length. This turns the test into an index-to-index comparison. A submesh whose blades were all removed keeps exactly its placeholder triangle. A submesh that lost nothing is left alone instead of being rewritten. Replaying the earlier example, numElements is 9, which is below 15, and the list becomes 0,0,0,1,3,2,2,3,4: both triangles of the kept blade. When two blades of three survive, 15 of 21 indices are kept, which is the prefix and two full quads.

A few edge cases need thought. Every list now starts with the prefix, including lists built after a full reset, so oldTriangles can never be shorter than the prefix and the copy loop stays in range. If a material has no kept blades, grassCounts[j] is 0 and the list shrinks to the placeholder, which is what Awake starts with. The vertex and UV truncation is already correct: blades are removed from the end of grasses, so their vertices are the last ones, and it keeps firstVertex + 4 of the last survivor, dummy vertex included. materialUsed keeps its flags as before, and drawing a submesh that holds only a degenerate triangle shows nothing.

Some comments have to follow the code. The summary on ResetToX says it replaces the mesh with an empty one or truncates the vertex and UV arrays. It should also say that the empty mesh is the startup one and that triangle lists are trimmed to the prefix plus the kept quads. MakeGrass's note about copying the submesh's existing indices should mention that the copy includes the leading degenerate triangle, since the trimming now depends on it. The Awake comment about the dummy vertex and degenerate triangles moves into the new method's summary.

A test should pin down a few things. Place blades of one material, rewind so that k remain, and assert that the submesh holds 3 + 6k indices and that its last six match the last kept blade's quad. Run the same scenario after a full reset and expect the same count rather than 6k. Mix two materials and check that each submesh is trimmed independently. Finally, check that a rewind which removes nothing from a submesh leaves its list untouched.

@@ -430,27 +430,17 @@
 			materialUsed[i] = false;
 		}
 
-		// Создание меша
-		mesh = new Mesh();
-		// Starts with one dummy vertex and one degenerate triangle per submesh, so that
-		// GetTriangles and SetTriangles work for every material index before any grass exists.
-		mesh.vertices = new Vector3[1] { Vector3.zero };
-		mesh.uv = new Vector2[1] { Vector2.zero };
-		mesh.subMeshCount = materials.Length;
-		for (int i = 0; i < materials.Length; i++)
-		{
-			mesh.SetTriangles(new int[3], i);
-		}
-
 		float xMin = attributes.bounds.xMin;
 		float xMax = attributes.bounds.xMax;
 
 		// Covers the level's full x range, with a tall fixed y range; flowers and butterflies get
-		// the same box.
+		// the same box. It is set before the mesh, which takes these bounds.
 		levelBounds = new Bounds(
 			new Vector3((xMin + xMax) * 0.5f, -100, 0),
 			new Vector3((xMax - xMin), 1000, 1));
-		mesh.bounds = levelBounds;
+
+		// Создание меша
+		mesh = CreateEmptyMesh();
 
 		flowers.InitFlowers(levelBounds);
 		butterfly.InitButterfly(levelBounds);
@@ -549,8 +539,10 @@
 
 	/// <summary>
 	/// Removes blades from the end of the list while they lie beyond the current snapped position,
-	/// freeing their grow slots. It then either replaces the mesh with an empty one or truncates
-	/// the vertex and UV arrays after the last kept blade's quad, recomputes the score and the
+	/// freeing their grow slots. It then either replaces the mesh with the same empty mesh that
+	/// Awake builds, or trims each triangle list to its dummy prefix plus the kept blades' quads
+	/// and truncates the vertex and UV arrays after the last kept blade's quad, recomputes the
+	/// score and the
 	/// extra-mode visuals, and resets flowers and butterflies.
 	/// </summary>
 	public void ResetToX(float x)
@@ -587,14 +579,9 @@
 			updateTriangles = null;
 
 			// Пустое состояние
+			// The same empty mesh as in Awake, so every triangle list keeps its dummy prefix.
 			Destroy(mesh);
-			mesh = new Mesh();
-			mesh.vertices = new Vector3[1];
-			mesh.uv = new Vector2[1];
-			mesh.subMeshCount = materials.Length;
-			float xMin = LevelAttributes.instance.bounds.xMin;
-			float xMax = LevelAttributes.instance.bounds.xMax;
-			mesh.bounds = new Bounds(new Vector3((xMin + xMax) * 0.5f, 0, 0), new Vector3(xMax - xMin, 0, 0));
+			mesh = CreateEmptyMesh();
 
 			lastGrassPos = -1000;
 			grassCounter = 0;
@@ -615,10 +602,11 @@
 			for (j = 0; j < grassCounts.Length; j++)
 			{
 				int[] oldTriangles = mesh.GetTriangles(j);
-				// Trims triangle lists only; each kept grass needs six indices.
-				if (grassCounts[j] < oldTriangles.Length)
+				// Trims triangle lists only; each list keeps its dummy prefix, and each kept grass
+				// needs six indices after it.
+				int numElements = dummyTriangleIndices + grassCounts[j] * 6;
+				if (numElements < oldTriangles.Length)
 				{
-					int numElements = grassCounts[j] * 6;
 					int[] triangles = new int[numElements];
 					for (int k = 0; k < numElements; k++)
 					{
@@ -772,6 +760,31 @@
 	private Vector2[] updateUVs;
 	private int[] updateTriangles;
 	private Bounds levelBounds;
+
+	/// <summary>
+	/// Length of the degenerate triangle that every submesh starts with. MakeGrass copies it
+	/// along, so a submesh holds this prefix followed by six indices per blade.
+	/// </summary>
+	private const int dummyTriangleIndices = 3;
+
+	/// <summary>
+	/// Builds the empty grass mesh with one dummy vertex and one degenerate triangle per submesh,
+	/// so that GetTriangles and SetTriangles work for every material index before any grass
+	/// exists. It spans levelBounds, which must be set first.
+	/// </summary>
+	private Mesh CreateEmptyMesh()
+	{
+		Mesh result = new Mesh();
+		result.vertices = new Vector3[1] { Vector3.zero };
+		result.uv = new Vector2[1] { Vector2.zero };
+		result.subMeshCount = materials.Length;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			result.SetTriangles(new int[dummyTriangleIndices], i);
+		}
+		result.bounds = levelBounds;
+		return result;
+	}
 
 	/// <summary>
 	/// Adds one blade: it places the blade on the ground, takes a grow slot, appends four zero
@@ -875,7 +888,8 @@
 			numTriangles = curTriangles.Length;
 		}
 
-		// The existing indices of the submesh are copied, then one quad is appended.
+		// The existing indices of the submesh, including its leading degenerate triangle, are
+		// copied, then one quad is appended.
 		int[] trianglesArray = new int[numTriangles + 6];
 
 		for (int i = 0; i < numTriangles; i++)
